The daily chest's time calculation also switches the locked and unlocked chest objects, although its name and return value only promise the countdown text. The two outcomes also repeat the same formatting and switching steps. Separate working out the wait from showing it, and state each display step once, so either can be changed safely. Players must see the same countdown and chest states as today.

GetRemainingTime reads like a query, but it does three jobs. It works out how long is left, formats that as text, and calls SetActive on both chest objects as a side effect. The countdown loop only shows an assignment to timerText.text, so nothing there suggests that the chest objects also depend on that call. The existing comment about keeping exactly one object active is effectively an apology for this. The two branches are also near copies: each formats a time and sets both objects, with only the numbers and booleans differing.

I want the calculation to return a TimeSpan and a separate refresh method to own everything visible. The alternative of keeping the string and moving only the SetActive calls out would force the caller to infer availability from text. That would be wrong in the last second, when the text can read zero while the chest is still locked. Returning the duration keeps the precise value for that decision. The method is private, so changing its return type does not affect other classes; the chest dialog takes the timerText component, which stays the place where the text is written.

The expired branch formats explicit zeros, and that has to survive. If the stored moment is 68 hours past its unlock time, the raw difference has an Hours component of -20, so formatting it directly would be wrong. I therefore floor the result at TimeSpan.Zero inside the calculation. An expired wait then yields 0, 0, 0 naturally, and availability is simply equality with zero. The present test is TotalSeconds <= 0, so a difference of exactly zero counts as available, and it still does with the floor.

With 1 hour, 2 minutes and 5 seconds left, the present code passes 1, 2, 5 to FormatTime, activates the locked object and deactivates the unlocked one. The new code passes the same three numbers and sets the same states. With half a second left, both pass 0, 0, 0 but keep the chest locked, because the duration is still positive. With 68 hours overdue, both pass 0, 0, 0 and show the unlocked chest. A wait of a day or more still loses its whole days in the text, since I keep using the Hours component, and the comment saying so moves along with the formatting.

Within a refresh, the locked object is still set before the unlocked one, and the text is still assigned after both. The formatting call itself now happens after the switching instead of before it, which should not matter as it probably only builds a string. The existing tests already pin an available chest at 00:00:00 and a locked one starting with 00:59:5 for a one-hour wait. A useful addition would be a remainder under one second, checking that the locked object stays active, since that is the case a text-based decision would break.

@@ -47,13 +47,26 @@
     {
         while (true)
         {
-            timerText.text = GetRemainingTime();
+            RefreshDisplay();
             // Uses scaled time, so the refresh slows down along with Time.timeScale.
             yield return new WaitForSeconds(0.1f);
         }
     }
 
-    private string GetRemainingTime()
+    private void RefreshDisplay()
+    {
+        var timeRemaining = GetRemainingTime();
+        var isAvailable = timeRemaining == System.TimeSpan.Zero;
+
+        // Exactly one of the two chest objects is active at a time.
+        unavailableChest.SetActive(!isAvailable);
+        availableChest.SetActive(isAvailable);
+
+        // Hours is the 0–23 component, so waits of a day or more do not show their whole days.
+        timerText.text = string.Empty.FormatTime(timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
+    }
+
+    private System.TimeSpan GetRemainingTime()
     {
         var timeStamp = GamePreferences.Instance.GetFreeChestTimeStamp();
         if (string.IsNullOrEmpty(timeStamp))
@@ -68,23 +81,8 @@
         var futureTime = prevTime.Add(hm);
         var currentTime = System.DateTime.Now.Add(new System.TimeSpan(elapsedHours, elapsedMinutes, elapsedSeconds));
         var timeRemaining = futureTime.Subtract(currentTime);
-        var remainingTime = string.Empty;
-        if (timeRemaining.TotalSeconds <= 0)
-        {
-            remainingTime = remainingTime.FormatTime(0, 0, 0);
-            // Besides returning the text, this keeps exactly one of the two chest objects active.
-            unavailableChest.SetActive(false);
-            availableChest.SetActive(true);
-        }
-        else
-        {
-            // Hours is the 0–23 component, so waits of a day or more do not show their whole days.
-            remainingTime = remainingTime.FormatTime(timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
-            unavailableChest.SetActive(true);
-            availableChest.SetActive(false);
-        }
-
-        return remainingTime;
+        // An overdue chest has no time left, never a negative amount.
+        return timeRemaining > System.TimeSpan.Zero ? timeRemaining : System.TimeSpan.Zero;
     }
 
     public void OnAvailableChestPressed()
